The promotion popup breaks or shows the wrong art in two situations. On a device set to Japanese it always reads the second promotion entry, so when the list holds a single entry the popup throws while starting and ends up with no image and a dead button. On iOS it still shows the Android full image, even though every entry carries a separate iOS image.

A Japanese device should fall back to the first entry when there is no second one. iOS devices should show the iOS image, and the Android image should stand in only when no iOS image is set.

Today `Start` guards only against an empty list: it checks `PromotionList.Instance.m_data.Length > 0` and then branches on `Application.systemLanguage`. The Japanese branch indexes `m_data[1]` directly. The comment above it admits that this branch needs at least two entries, but nothing enforces that. With exactly one entry configured the guard passes, `m_data[1]` throws an index-out-of-range exception, and the rest of `Start` is skipped. The image keeps whatever sprite the prefab had, and no listener is added to `m_popupBtn`. That is a real failure for a legitimate configuration, not just a missing guard. A single promotion is a normal thing to ship.

Both branches also assign `m_fullImageAOS`. `PromotionData` declares `m_fullImageIOS` next to it, so the data is there and the popup simply never looks at it. An iOS player therefore sees the art prepared for the other store.

Take a list of one entry on a Japanese device. Today the length check passes (1 > 0), the Japanese branch reads `m_data[1]`, and it throws. With the fix, the index choice sees that the list holds fewer than two entries and returns 0. The popup then shows entry 0's image and opens entry 0's `m_fullUrl`. With two entries on a Japanese device, both old and new code pick entry 1. On an English Android device, both pick entry 0 and show `m_fullImageAOS`. On an English iPhone, the old code shows entry 0's `m_fullImageAOS`, and the new code shows entry 0's `m_fullImageIOS`.

I want the selection to be decided once and the display done once. Today the two branches duplicate the sprite assignment and the listener and differ only in the index. Adding platform handling to both copies would double the chance of the branches drifting apart. So I pull the index choice into a small private method. It returns -1 for an empty list, 1 for a Japanese language when at least two entries exist, and 0 otherwise. `Start` then sets the image and the listener a single time for that index. The sprite choice goes into a second small method that takes the chosen `PromotionData`.

I considered clamping the index with something like `Math.Min(1, Length - 1)` inline. That hides the intent, and it still leaves the empty case as a separate check. An explicit method with a documented -1 return reads better next to the existing "no entries, no image or link" rule, which must stay as it is. For an empty list the popup still sets nothing, just as now.

The listener keeps reading `PromotionList.Instance.m_data[index].m_fullUrl` at click time, exactly as the old delegates did with their literal indices. It does not capture the entry object at `Start`. That keeps the click behaviour identical to today's for the cases that already worked. The captured `index` is a local that is never reassigned, so the closure sees the value chosen at `Start`.

For the image I check `Application.platform == RuntimePlatform.IPhonePlayer`. If the iOS sprite is null I fall back to `m_fullImageAOS`. Some entries may well have been authored with only the Android sprite, since nothing ever read the iOS one. Switching blindly would turn those popups blank on iPhones, which would trade one bug for another. In the editor the platform is the editor, not `IPhonePlayer`, so the Android image still shows there even when the build target is iOS. That matches today's editor behaviour and is acceptable for a runtime check.

The caller that closes the popup only uses `OnClose` with a callback. Nothing about closing, the `PopdownAnim` wait or the callback changes, so that call compiles and behaves as before. `PromotionData` and `PromotionList` keep their fields, so no serialized data is affected. Two comments become wrong and need rewording: the file header, which says a Japanese language simply picks entry 1, and the comment in `Start`, which describes the two-entry requirement as a precondition. Both should now state the fallback to entry 0, and the header should also mention the iOS image.

A test should pin the index choice against list lengths and languages. Zero entries gives -1 for any language. One entry gives 0 for both Japanese and English. Two entries give 1 for Japanese and 0 for English. For the image it should cover an entry with both sprites on `IPhonePlayer` and on `Android`, and an entry with only the Android sprite on `IPhonePlayer`, which must still return the Android sprite. `Application.systemLanguage` and `Application.platform` cannot be set directly in play mode, so these are probably easiest to check by running the logic under controlled builds or by manual device checks.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotion popup whose image and button link come from the PromotionList entries, and on
  * close plays a pop-down animation before running the caller's callback. A Japanese system
- * language picks entry 1; any other language picks entry 0.
+ * language picks entry 1 when the list has at least two entries; otherwise entry 0 is used. iOS
+ * devices show the entry's iOS image when it is set, and every other case shows the Android one.
  */
 using System;
 using System.Collections;
@@ -35,27 +36,51 @@
     {
         m_animator = GetComponent<Animator>();
 
-        // The Japanese branch reads entry 1, so it needs at least two entries; with no entries, no
-        // image or link is set.
-        if (PromotionList.Instance.m_data.Length > 0)
+        // A Japanese system language reads entry 1 when the list has one, otherwise entry 0; with
+        // no entries, no image or link is set.
+        int index = GetPromotionIndex();
+        if (index >= 0)
         {
-            if (Application.systemLanguage == SystemLanguage.Japanese)
+            m_popupImage.sprite = GetFullImage(PromotionList.Instance.m_data[index]);
+            m_popupBtn.onClick.AddListener(delegate ()
             {
-                m_popupImage.sprite = PromotionList.Instance.m_data[1].m_fullImageAOS;
-                m_popupBtn.onClick.AddListener(delegate ()
-                {
-                    Application.OpenURL(PromotionList.Instance.m_data[1].m_fullUrl);
-                });
-            }
-            else
-            {
-                m_popupImage.sprite = PromotionList.Instance.m_data[0].m_fullImageAOS;
-                m_popupBtn.onClick.AddListener(delegate ()
-                {
-                    Application.OpenURL(PromotionList.Instance.m_data[0].m_fullUrl);
-                });
-            }
+                Application.OpenURL(PromotionList.Instance.m_data[index].m_fullUrl);
+            });
         }
+    }
+
+    /// <summary>
+    /// Picks the PromotionList entry to show: entry 1 for a Japanese system language when the list
+    /// holds at least two entries, entry 0 otherwise, and -1 when the list is empty.
+    /// </summary>
+    private int GetPromotionIndex()
+    {
+        PromotionData[] data = PromotionList.Instance.m_data;
+        if (data.Length == 0)
+        {
+            return -1;
+        }
+
+        if (Application.systemLanguage == SystemLanguage.Japanese && data.Length > 1)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the full image for the running platform: the iOS sprite on iOS devices when one is
+    /// set, the Android sprite everywhere else.
+    /// </summary>
+    private Sprite GetFullImage(PromotionData data)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && data.m_fullImageIOS != null)
+        {
+            return data.m_fullImageIOS;
+        }
+
+        return data.m_fullImageAOS;
     }
 
     public void OnClose(Action callback)
